A caller that holds a cMOD connection cannot ask which devices are on the bus. Connecting SPMI slaves answers with one bool, checking for a slave covers one address per call, and on I2C each address has to be tried by hand. Tools need the addresses that answer, as a list, for both SPMI and I2C. The I2C search should be limitable to part of the address range, and should refuse reserved or reversed ranges. A search without a connected cMOD must fail clearly instead of looking like an empty bus. Existing communication libraries must keep compiling unchanged.

The interface already has the pieces for finding devices, but not the answer a caller wants. SPMIConnectSlaves takes an int and returns a bool, and its own comment says that no list of slaves found is handed back. SPMIExistSlave takes one address and says yes or no for that address. SMBusQuick takes one devAddr8 and also returns a bool. Each is a single question, so whoever wants to know what is on the bus has to write the loop.

That loop is short, but it carries decisions that are easy to get wrong. The caller must know how many SPMI addresses exist, which I2C addresses are reserved, and whether an address is in the 7-bit or the 8-bit form. None of this is stated beside the members involved. Two tools that each write their own loop can easily end up searching different ranges, so I want those decisions made once, next to the interface they depend on.

The obvious place is a new member on ICmodCommLib, but I decide against it. CmodSPMILib_CSharp implements this interface, and the FTDI and SOCKET libraries expose the same public methods and probably implement it too. A new member would stop every implementer from compiling until each one gained a body, and the bodies would be the same loop written three times. A search needs nothing that is specific to a link, because it only asks a question the interface can already answer.

Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I have no reason to assume either here. Extension methods in a static class, CmodBusDiscovery, work with older compilers and touch no implementer. They live in the same namespace and are internal like the interface, so a caller holding an ICmodCommLib can write lib.SPMIFindSlaves() as if it were a member. The file's existing using lines already cover IList, List and the exception types.

For SPMI the range is fixed by the bus: a slave address is four bits wide, so the candidates are 0 to 15. SPMIFindSlaves asks SPMIExistSlave about each in ascending order and collects the ones that answer. Suppose slaves sit at 0 and 3. Under the present interface SPMIExistSlave(0) and SPMIExistSlave(3) give true one at a time, and SPMIConnectSlaves gives a single bool that does not say which addresses are present. SPMIFindSlaves gives a list holding 0 and 3.

I do not build the search on SPMIConnectSlaves. Its int parameter is called addrArray, which probably means one bit per address, but nothing beside it says so, and its name suggests that it changes the state of the link. SPMIExistSlave is documented as a check, which is exactly what a search needs. I also do not call SPMIInitialize on the caller's behalf. Whether it is needed before a check probably depends on the library, and initialising a bus as a hidden side effect of a search would be a surprise.

For I2C I use SMBusQuick, since it addresses a device and needs no register number or data buffer. The alternatives among the I2C members are worse for this purpose. A write of real bytes could change a register, and assembling a probe from start, data and stop calls would mean three results to interpret for each address. I assume that SMBusQuick returns false when nothing acknowledges; that follows from its bool result, but it still has to be checked in each library.

The parameter devAddr8 is in the 8-bit form, where bit 0 is the direction bit, so neighbouring devices are two apart. The 7-bit range open to ordinary devices, 0x08 to 0x77, becomes 0x10 to 0xEE. A full search therefore makes 112 probes. A device at 7-bit address 0x50 appears in the result as 0xA0, and I return that form on purpose, so that a found address can go straight into the other methods that take a devAddr8.

A quick command is light but not harmless for every part, because some devices react to being addressed with nothing after it. For that reason the two ends of the range are parameters, with the whole ordinary range as defaults. A caller who only cares about EEPROM addresses passes 0xA0 and 0xAE and causes eight probes. SendCommand already uses an optional parameter in this interface, so the shape is familiar, and one method is enough.

The ends need rules. I clear bit 0 of both before using them, so 0x21 and 0x2F search from 0x20 to 0x2E, which is what someone passing a read address most likely means. A start below 0x10 or an end above 0xEE raises ArgumentOutOfRangeException, because those addresses are reserved and should not be probed silently. A start above the end raises ArgumentException. Returning an empty list there would read as a bus with no devices, which is a false answer to a mistaken call.

The same concern applies to the connection. If no cMOD is connected, the probes probably all return false, and the search would report that nothing is there. IsConnected makes the difference visible, so both searches check it before the loop and throw InvalidOperationException if it is false. They check it again after the loop, because a link that drops halfway would otherwise give a list that looks complete and is not. How quickly IsConnected notices an unplugged device is up to each library, so the second check helps only as far as that flag is current.

The loop counter for I2C is an int and not a byte. With the present upper end of 0xEE a byte would not wrap, but an int keeps that from depending on the constant, at the cost of one cast when calling SMBusQuick and one when adding to the list. Exceptions thrown by a probe pass through untouched. A library that does not support a bus may well throw there, and turning that into an empty list would hide the reason.

The comments on the interface need to lead a reader to the searches, since an extension method is easy to miss from the members alone. The SPMIConnectSlaves comment stays true, because that method still returns only a bool, but it now says where to get the list. SPMIExistSlave, SMBusQuick and IsConnected each gain a sentence about how the search uses them, and the interface summary names the new class. No signature on the interface changes, so its implementers compile as they do now.

A test can use a small fake library that records the addresses it is asked about. With slaves at 0 and 3 it should see sixteen checks, 0 to 15, and the result should be those two in order. With a device at 0xA0 the default I2C search should probe 0x10 first and 0xEE last, only even values, and return 0xA0 alone. The remaining cases are the refused ranges, the odd ends such as 0x21 and 0x2F, a fake that is not connected and must receive no probe, and one that disconnects during the search and must cause an exception, not a partial list.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Interface for implementaion of cMOD communication libraries.
+    /// Searches for the devices on a bus are in CmodBusDiscovery. They are built from the members
+    /// below, so a library does not implement them itself.
     /// </summary>
     internal interface ICmodCommLib : IDisposable
     {
@@ -42,7 +44,8 @@
         bool LogEnabled { get; set; }
 
         /// <summary>
-        /// Flag to indicate if a cMOD is currently connected or not.
+        /// Flag to indicate if a cMOD is currently connected or not. CmodBusDiscovery relies on it
+        /// to tell a missing connection from a bus without devices.
         /// </summary>
         bool IsConnected { get; }
 
@@ -155,7 +158,7 @@
 
         /// <summary>
         /// Reports the outcome only through its bool result; no list of slaves found is handed
-        /// back.
+        /// back. Use CmodBusDiscovery.SPMIFindSlaves to get the addresses of the slaves that exist.
         /// </summary>
         bool SPMIConnectSlaves(int addrArray);
 
@@ -163,6 +166,7 @@
 
         /// <summary>
         /// SPMI - EXIST_SLAVE, check if a slave exists.
+        /// Checks one address only; CmodBusDiscovery.SPMIFindSlaves calls this for every address.
         /// </summary>
         /// <param name="address"></param>
         /// <returns></returns>
@@ -275,6 +279,8 @@
 
         /// <summary>
         /// I2C - SMBUS_QUICK.
+        /// CmodBusDiscovery.I2CFindDevices uses this as its probe, so the result should be false
+        /// when no device acknowledges the address.
         /// </summary>
         /// <param name="devAddr8"></param>
         /// <returns></returns>
@@ -478,4 +484,90 @@
         /// <returns></returns>
         bool SPMIRegister0Write(ushort devAddr8, byte[] wBuf);
     }
+
+    /// <summary>
+    /// Finds the devices that answer on the buses behind a connected cMOD. Built only from
+    /// ICmodCommLib members, so the communication libraries need no code of their own for it.
+    /// </summary>
+    internal static class CmodBusDiscovery
+    {
+        /// <summary>
+        /// First I2C address open to ordinary devices, in 8-bit form (0x08 in 7-bit form).
+        /// </summary>
+        public const byte I2CFirstDevAddr8 = 0x10;
+
+        /// <summary>
+        /// Last I2C address open to ordinary devices, in 8-bit form (0x77 in 7-bit form).
+        /// </summary>
+        public const byte I2CLastDevAddr8 = 0xEE;
+
+        /// <summary>
+        /// Last SPMI slave address. Slave addresses are 4 bits wide.
+        /// </summary>
+        private const int SPMILastSlaveAddress = 0x0F;
+
+        /// <summary>
+        /// SPMI - Find all slaves.
+        /// Any initialization the bus needs is left to the caller.
+        /// </summary>
+        /// <param name="lib"></param>
+        /// <returns>Addresses of the slaves that exist, in ascending order.</returns>
+        public static IList<int> SPMIFindSlaves(this ICmodCommLib lib)
+        {
+            EnsureConnected(lib);
+
+            List<int> found = new List<int>();
+            for (int address = 0; address <= SPMILastSlaveAddress; address++)
+            {
+                if (lib.SPMIExistSlave(address))
+                    found.Add(address);
+            }
+
+            // A link lost on the way would make the list look complete when it is not.
+            EnsureConnected(lib);
+            return found;
+        }
+
+        /// <summary>
+        /// I2C - Find all devices in an address range.
+        /// Sends an SMBus quick command to each address. Narrow the range if the bus has devices
+        /// that must not be addressed this way.
+        /// </summary>
+        /// <param name="lib"></param>
+        /// <param name="firstAddr8">First address to try, in 8-bit form; bit 0 is ignored.</param>
+        /// <param name="lastAddr8">Last address to try, in 8-bit form; bit 0 is ignored.</param>
+        /// <returns>8-bit addresses of the devices that answer, in ascending order.</returns>
+        public static IList<byte> I2CFindDevices(this ICmodCommLib lib,
+            byte firstAddr8 = I2CFirstDevAddr8, byte lastAddr8 = I2CLastDevAddr8)
+        {
+            int first = firstAddr8 & 0xFE;
+            int last = lastAddr8 & 0xFE;
+
+            if (first < I2CFirstDevAddr8)
+                throw new ArgumentOutOfRangeException("firstAddr8", firstAddr8, "The address is reserved.");
+            if (last > I2CLastDevAddr8)
+                throw new ArgumentOutOfRangeException("lastAddr8", lastAddr8, "The address is reserved.");
+            if (first > last)
+                throw new ArgumentException("The first address is above the last address.", "firstAddr8");
+
+            EnsureConnected(lib);
+
+            List<byte> found = new List<byte>();
+            // Bit 0 is the direction bit, so devices are two apart in 8-bit form.
+            for (int addr8 = first; addr8 <= last; addr8 += 2)
+            {
+                if (lib.SMBusQuick((byte)addr8))
+                    found.Add((byte)addr8);
+            }
+
+            EnsureConnected(lib);
+            return found;
+        }
+
+        private static void EnsureConnected(ICmodCommLib lib)
+        {
+            if (!lib.IsConnected)
+                throw new InvalidOperationException("No cMOD is connected, the bus cannot be searched.");
+        }
+    }
 }
